On the new debit page, an expense line that has been added cannot be corrected. A wrong amount, VAT rate or description can only be fixed by deleting the line and typing it all again, and the new line then lands at the end of the list. Let the page reopen an added line in the expense popup with its own values filled in, through an EditExpenseCommand that takes the line as its parameter. Saving should update that line in place and refresh the totals. Giving up on the change must leave the line alone and not affect the next added expense.

The view model offers commands to show a line, add one, remove one and save one, but nothing that changes a line already in the list. SaveExpenseCommand has a single outcome for a valid entry: it builds an ExpenseItemDto from the popup fields and calls Add on ExpenseUserSelectedList. So the popup can only ever produce another line, and a typing mistake costs the user a removal and a full re-entry.

Take a list of two lines, the first with amount 100 and the second with 50, where the first should have been 150. Today, opening the popup, entering 150 and saving gives three lines, 100, 50 and 150, and the user still has to remove the first. The corrected line then sits after the 50. With the change, reopening the first line and saving 150 gives 150 and 50, in that order, and CalculateAmounts runs straight afterwards as it already does for an added line.

I reuse the add-expense popup instead of designing a second one. It already has every input a line needs, its save path already validates them, and a second popup would need its own view and its own copy of those rules. What the save path lacks is knowledge of which line it is working for, so I keep that line in a private field, null while the popup is adding. A separate save command for corrections would also work, but the popup would then have to choose between two commands, which is more for the view to get wrong.

Identity matters here. The same catalogue expense can appear more than once as separate entries, so looking a line up by ExternalId could overwrite the wrong one. I compare references, both when deciding whether the tapped line is still in the list and when finding its position on save. If a line that has left the list is passed in, the command does nothing, because there is no position to put it back into.

Opening a line starts with ResetExpensePopup. That gives fresh field instances with clean validation state and a popup bound to them, so half-typed input or an old error message from an earlier add cannot leak into the correction. The cost is that an unfinished new expense is dropped when the user opens an existing line, which I accept, since both share the same fields.

The order of filling is the easy thing to miss. Setting SelectedExpense brings in the catalogue item's default VAT rate, so the line's own rate has to be written after it. If the catalogue default is 18 and the user entered 8 for this line, filling in the other order shows 18 and a careless save changes the tax. With the rate written last the popup shows 8. I raise the value notification for both the rate and the amount so the inputs show what was written. A rate typed as 18.9 reopens as 18, because the line stores the truncated number; that is what the line holds, so it is the right thing to show.

Abandoning a correction needs care too. The popup can probably be dismissed in several ways, by its cancel button or by the back button for instance, and hooking each one would be fragile. Instead AddExpenseCommand checks whether a line is still held and resets before showing the popup. Without that, a user who opens the 100 line, backs out and then adds a new expense would see the old values and overwrite the 100 line. When no line is held, AddExpenseCommand behaves as it does now and keeps reusing the existing popup.

There is a small window between replacing the line and the reset, while the popup is closing. If the save command fires again in that window, the old reference is no longer in the list, and the save would fall through to Add and create a duplicate. Pointing the field at the replacement right away means a second save only replaces the same line again. ResetExpensePopup then clears the field, so every later add starts in the plain state.

Nothing changes for the existing wiring. The view model is registered by type and initialised with no constant parameters, and its constructor is untouched. EditExpenseCommand is purely additional; the page or the info popup still needs a button bound to it, with the line as the parameter, before users can reach it.

Tests should pin down that saving a reopened line keeps the count and the position, that with two lines of the same catalogue expense only the chosen one changes, and that the line's own VAT rate wins over the catalogue default. They should also cover opening a line, leaving it and then adding: the first line stays as it was and the new one is appended. Finally, an invalid amount of 0 on a reopened line should leave the list untouched.

@@ -36,11 +36,16 @@
     {
         /// <summary>
         /// The three popups are created on first use, bound to this view model and then reused; the
-        /// add-expense popup is also rebuilt after each saved expense.
+        /// add-expense popup is also rebuilt after each saved expense and around editing a line.
         /// </summary>
         private AddExpensePopup AddExpensePopup;
         private InfoExpensePopup InfoExpensePopup;
         private CompensationPopup CompensationPopup;
+        /// <summary>
+        /// The line opened for editing in the add-expense popup, or null while the popup is adding
+        /// a new one.
+        /// </summary>
+        private ExpenseItemDto _editedExpense;
         /// <summary>
         /// Expense lines added to the debit; the same catalogue expense can appear more than once
         /// as separate entries.
@@ -88,7 +93,8 @@
 
         /// <summary>
         /// These three hold the add-expense popup's inputs and are replaced with fresh instances
-        /// after every saved expense.
+        /// after every saved expense, when a line is opened for editing, and when an abandoned edit
+        /// is followed by a new expense.
         /// </summary>
         public ValidatableProperty<string> InternalExpense { get; set; }
         public ValidatableProperty<decimal> InternalExpenseAmount { get; set; }
@@ -218,6 +224,7 @@
         public ICommand NavigateToUserCommand { get; set; }
         public ICommand ShowExpenseInfoPopupCommand { get; set; }
         public ICommand AddExpenseCommand { get; set; }
+        public ICommand EditExpenseCommand { get; set; }
         public ICommand ShowCompensationPopupCommand { get; set; }
         public ICommand RemoveExpenseCommand { get; set; }
         public ICommand SaveExpenseCommand { get; set; }
@@ -337,8 +344,34 @@
                     await CurrentPage.Navigation.PushPopupAsync(InfoExpensePopup);
                 }
             });
+            EditExpenseCommand = new CustomCommand(async (e) =>
+            {
+                // Only a line that is still in the list can be edited; anything else is ignored.
+                if (e is ExpenseItemDto expense && ExpenseUserSelectedList.Any(c => ReferenceEquals(c, expense)))
+                {
+                    // The reset drops leftover input and validation errors and builds a popup bound
+                    // to the new field instances, which are then filled from the line.
+                    ResetExpensePopup();
+                    _editedExpense = expense;
+                    SelectedExpense = ExpenseList.FirstOrDefault(x => x.ExternalId == expense.ExternalId);
+                    // Selecting the catalogue expense fills in its default VAT rate, so the line's
+                    // own rate has to be written after it.
+                    InternalVatRate.Value = expense.VatRate;
+                    InternalVatRate.RaiseValuePropertyChanged();
+                    InternalExpenseAmount.Value = expense.Amount;
+                    InternalExpenseAmount.RaiseValuePropertyChanged();
+                    ExpenseDescription = expense.Description;
+                    await CurrentPage.Navigation.PopAllPopupCustom();
+                    await CurrentPage.Navigation.PushPopupAsync(AddExpensePopup);
+                }
+            });
             AddExpenseCommand = new CustomCommand(async (e) =>
             {
+                // An edit that was closed without saving must not carry over into a new expense.
+                if (_editedExpense != null)
+                {
+                    ResetExpensePopup();
+                }
                 if (AddExpensePopup == null)
                 {
                     AddExpensePopup = new AddExpensePopup
@@ -398,12 +431,24 @@
             });
             SaveExpenseCommand = new CustomCommand(async (e) =>
             {
-                // A valid entry becomes a new line built from the selected catalogue item and the
-                // popup fields. decimal.ToInt32 truncates the VAT rate toward zero, so 18.9 is
-                // stored as 18.
+                // A valid entry becomes a line built from the selected catalogue item and the
+                // popup fields; it takes the place of the edited line, or is added at the end.
+                // decimal.ToInt32 truncates the VAT rate toward zero, so 18.9 is stored as 18.
                 if (ValidateExpenseInsert())
                 {
-                    ExpenseUserSelectedList.Add(new ExpenseItemDto { ExternalId = SelectedExpense.ExternalId, Amount = InternalExpenseAmount.Value, VatRate = decimal.ToInt32(InternalVatRate.Value), Name = SelectedExpense.Name, Description = ExpenseDescription });
+                    var expense = new ExpenseItemDto { ExternalId = SelectedExpense.ExternalId, Amount = InternalExpenseAmount.Value, VatRate = decimal.ToInt32(InternalVatRate.Value), Name = SelectedExpense.Name, Description = ExpenseDescription };
+                    var editedIndex = ExpenseUserSelectedList.ToList().FindIndex(c => ReferenceEquals(c, _editedExpense));
+                    if (editedIndex >= 0)
+                    {
+                        ExpenseUserSelectedList[editedIndex] = expense;
+                        // A second save before the popup has closed replaces this line again
+                        // instead of adding a duplicate.
+                        _editedExpense = expense;
+                    }
+                    else
+                    {
+                        ExpenseUserSelectedList.Add(expense);
+                    }
                     CalculateAmounts();
                     await CurrentPage.Navigation.PopAllPopupCustom();
                     // The reset runs after the popup closes, so the next add starts with empty
@@ -534,10 +579,12 @@
         /// <summary>
         /// Clearing SelectedExpense writes into the old field instances before they are replaced.
         /// The new ValidatableProperty instances start without rules, so AddValidations runs again,
-        /// and a new popup is built so it binds to the new instances.
+        /// and a new popup is built so it binds to the new instances. Any line being edited is let
+        /// go, so the popup is back to adding.
         /// </summary>
         private void ResetExpensePopup()
         {
+            _editedExpense = null;
             SelectedExpense = null;
             ExpenseDescription = string.Empty;
             InternalExpense = new ValidatableProperty<string>();
